When a request fails, the error code a caller gets depends on how the body happens to look, not on what went wrong. A 503 with an empty body, or a gateway page that is valid JSON but has no error code, is reported as an unexpected error. The same 503 with a non-JSON page is reported as an unresponsive host. A JSON body that carries an error message but no code loses that message. Failures should be classified the same way whatever the body looks like. Any message the server sends should reach the caller.

Today `parseErrorFromResponse` starts by setting `errorCode` to `WLErrorCode.UNEXPECTED_ERROR`. It then takes one of three routes. If the response text is null or empty, nothing else happens. If `getResponseJSON()` throws a `JsonReaderException`, the catch block looks at `getStatus()`. A status of `InternalServerError` or higher becomes `UNRESPONSIVE_HOST`. A status of `RequestTimeout` or higher becomes `REQUEST_TIMEOUT`. Anything lower stays unexpected. If the body parses and has the error code key, the code comes from `WLErrorCode.valueOf` and the message from the message key.

The HTTP status is used only on the second route, and that is what is wrong. A server that answers 503 with an empty body gets `UNEXPECTED_ERROR`. So does a proxy that answers 502 with a small JSON object that has no error code key. Both are the unresponsive-host case that the status mapping exists for. The exact same 503 with an HTML page is classified correctly, only because the page is not JSON. The existing comment even calls the empty-body and no-code cases out as keeping the default. That reads as a gap that was written down, not a deliberate choice.

The second gap is the message. It is read only inside the branch that found an error code. A body that names the problem in the message key but leaves out the code gives a null `errorMsg`. `getErrorMsg` then falls back to the code's generic description, and the server's own words are lost. Listeners such as the authorization plugin and the activity logger pass `getErrorMsg()` straight on, so that generic text is all a user ever sees.

The fix I want is one rule, applied the same way on every route. The HTTP status picks the starting code. A usable code in the body replaces it. A usable message in the body is kept whether or not a code came with it. I will move the status mapping out of the catch block into its own private method, `errorCodeFromStatus`. It keeps the same bounds in the same order: 500 and up, then 408 and up, then unexpected. `parseErrorFromResponse` calls it first, before it looks at the body. Then the empty-body route and the no-JSON route both just return with the status-based code already set. The JSON route overrides it only when the body really carries a code.

Another option the code suggests is to copy the existing if/else-if into the empty-body branch and the no-code branch as well. That would give three copies of the same bounds, which could drift apart. It would also keep the nesting that makes the current method hard to follow. One method that returns a code, called once at the top, is shorter, and it cannot disagree with itself.

For reading the JSON, I will add a small helper, `readJsonString`. It returns the value under a key as a string, or null if the key is missing, is an explicit JSON null, or holds an object or array. Today the check is only `jsonResponse[key] != null`, and a JSON `null` value passes it. `Value<string>` then yields null, and that null goes straight into `WLErrorCode.valueOf`. A nested object under the code key would probably make `Value<string>` throw a cast exception, which the catch for `JsonReaderException` does not cover. Treating those values as "no code given" lets the status-based code stand, which is the honest answer for a body we cannot use. An empty-string code is treated the same way.

For the message, I apply the same "usable or absent" test. An empty message is not kept, so `getErrorMsg` falls back to the code's description, as it already does for null. Previously an empty string from the server would have been returned as is. I think the fallback is more useful, and it matches the documented intent that the generic text is used when no message is found.

Here is the first example: status 503 with an empty response text. Today the code is `UNEXPECTED_ERROR`, `errorMsg` is null, and `getErrorMsg()` returns the unexpected-error description. Under the new lines the code is `UNRESPONSIVE_HOST` and `getErrorMsg()` returns that code's description. The same holds for a 503 whose body is a JSON object with neither key.

The second example is status 404 with a JSON body that holds only the message key, with the text "Not here". Today the code is `UNEXPECTED_ERROR` and the message is null. Under the new lines, 404 is below 408, so the code is still `UNEXPECTED_ERROR`. The message is now "Not here". With status 504 and a body that does contain a code, the server's code wins over `UNRESPONSIVE_HOST`, exactly as it does today.

Some behaviour stays as it is. The catch still handles only `JsonReaderException`, and `WLErrorCode.valueOf` is still called with whatever non-empty string the server sent. If it rejects unknown names, that exception propagates as it does now. The constructor that takes a code and message and fixes the status at `InternalServerError` never calls `parseErrorFromResponse`. So the failures built locally by the authorization manager, the client and the request stay exactly as they are. Subclasses such as the procedure invocation fail response copy values through `setErrorCode` and `setErrorMsg`, and those setters do not change.

The other constructors all end by calling `parseErrorFromResponse`, and three of them call it after `responseTextToJSON`. The comments that explain this order remain true and need no change. The doc comments that describe the outcome do need to change. The `getErrorCode` summary says the code is unexpected when the text is not valid JSON, and that is now false. The `getErrorMsg` summary ties the fallback to invalid JSON. The class summary should say that the HTTP status is used when the body names no code. The old comment in the parse method that spells out the default cases will be replaced by comments that describe the new rule.

Callers will notice the change in two ways. The code returned by `getErrorCode()` changes for failures whose body is empty, or is JSON without a usable code, when the status is 408 or higher. And `getErrorMsg()` now returns the server's message when the body has a message but no code. Both are the point of the task. Listeners that branch on `UNRESPONSIVE_HOST` or `REQUEST_TIMEOUT` will now see them for these responses too.

Tests should pin each route separately, for example with a `WLResponse` built from a status and a body. An empty body at 500, 408 and 400 should give unresponsive host, timeout and unexpected error. A non-JSON body at those statuses should give the same results as before. A JSON body without a code at 502 should give unresponsive host. A JSON body with only a message should keep that message. A code given as a JSON null, an empty string or a nested object should fall back to the status-based code. A JSON body with a valid code should override the status. One further case: an empty message string should make `getErrorMsg` return the code's description.

The bounds themselves, including the fact that 429 lands in the timeout bucket, are kept exactly as they are. Changing how statuses are grouped would be a separate decision with its own effects on listeners, so I leave it alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A response object for Web Resource Requests that have failed.
     /// Extends WLResponse, and provided methods for parsing server errors that have
-    /// occurred.
+    /// occurred. The error code follows the HTTP status unless the response body names
+    /// one, and any error message in the body is kept even when no code accompanies it.
     /// </summary>
     public class WLFailResponse : WLResponse
     {
@@ -107,8 +108,10 @@
         }
 
         /// <summary>
-        /// Returns the the error code from the server. This is WLErrorCode.Unexpected_Error if the
-        /// intended responseText is not valid JSON format.
+        /// Returns the the error code from the server. When the responseText is empty, is not valid
+        /// JSON, or names no usable error code, the code is derived from the HTTP status:
+        /// WLErrorCode.UNRESPONSIVE_HOST for 500 and above, WLErrorCode.REQUEST_TIMEOUT for 408 to 499,
+        /// and WLErrorCode.UNEXPECTED_ERROR otherwise.
         /// </summary>
         /// <returns>The error code returned by the server.</returns>
         public WLErrorCode getErrorCode()
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the the error message from the server. This is generic message from ErrorCode if the
-        /// intended responseText is not a valid JSON format or errorMsg is not found from JSON.
+        /// Returns the the error message from the server. The message is taken from the JSON body
+        /// whether or not an error code accompanies it. This is the generic message from ErrorCode if the
+        /// intended responseText is not a valid JSON format or holds no non-empty error message.
         /// </summary>
         /// <returns>The error message returned by the server.</returns>
         public string getErrorMsg()
@@ -154,45 +158,93 @@
         }
 
         /// <summary>
+        /// Maps the HTTP status of this response to the error code used when the body names none.
+        /// </summary>
+        /// <returns>The error code implied by the HTTP status.</returns>
+        private WLErrorCode errorCodeFromStatus()
+        {
+            // Status checks go from highest to lowest because both are lower bounds: 500
+            // and above maps to an unresponsive host, 408 to 499 to a timeout, and
+            // anything lower stays unexpected.
+            if (this.getStatus() >= HttpStatusCode.InternalServerError)
+            {
+                return WLErrorCode.UNRESPONSIVE_HOST;
+            }
+
+            if (this.getStatus() >= HttpStatusCode.RequestTimeout)
+            {
+                return WLErrorCode.REQUEST_TIMEOUT;
+            }
+
+            return WLErrorCode.UNEXPECTED_ERROR;
+        }
+
+        /// <summary>
+        /// Reads a plain value from the parsed JSON body as a string.
+        /// </summary>
+        /// <param name="key">Key to look up in the JSON body.</param>
+        /// <returns>The value as a string, or null if the key is missing, is JSON null, or holds an object or array.</returns>
+        private string readJsonString(string key)
+        {
+            if (jsonResponse == null)
+            {
+                return null;
+            }
+
+            JToken token = jsonResponse[key];
+            if ((token == null) || (token.Type == JTokenType.Null) || !(token is JValue))
+            {
+                return null;
+            }
+
+            return token.Value<string>();
+        }
+
+        /// <summary>
         /// Parse the error code and message from the responseText and populate the error code and message
         /// to print to the FailResponse.
         /// </summary>
         private void parseErrorFromResponse()
         {
-            // The default holds for an empty body, a body without JSON, or JSON without an error
-            // code key.
-            this.errorCode = WLErrorCode.UNEXPECTED_ERROR;
-
-            if ((this.getResponseText() != null) && (this.getResponseText().Length > 0))
-            {
-                try
-                {
-                    this.jsonResponse = getResponseJSON();
-
-                    // The message is taken only when an error code key is present; a body with a
-                    // message but no code keeps the default code and a null message.
-                    if ((jsonResponse != null) && (jsonResponse[WLConsts.JSON_KEY_ERROR_CODE] != null))
-                    {
-                        this.errorCode = WLErrorCode.valueOf(jsonResponse.Value<string>(WLConsts.JSON_KEY_ERROR_CODE));
-                        this.errorMsg = jsonResponse.Value<string>(WLConsts.JSON_KEY_ERROR_MSG);
-                    }
-                }
-                catch (Newtonsoft.Json.JsonReaderException ex)
-                {
-                    this.errorCode = WLErrorCode.UNEXPECTED_ERROR;
-
-                    // Status checks go from highest to lowest because both are lower bounds: 500
-                    // and above maps to an unresponsive host, 408 to 499 to a timeout, and
-                    // anything lower stays unexpected.
-                    if (this.getStatus() >= HttpStatusCode.InternalServerError)
-                    {
-                        this.errorCode = WLErrorCode.UNRESPONSIVE_HOST;
-                    }
-                    else if (this.getStatus() >= HttpStatusCode.RequestTimeout)
-                    {
-                        this.errorCode = WLErrorCode.REQUEST_TIMEOUT;
-                    }
-                }
+            // The status-based code holds for an empty body, a body without JSON, or JSON without
+            // a usable error code; only a code named in the body replaces it.
+            this.errorCode = errorCodeFromStatus();
+
+            string text = this.getResponseText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                this.jsonResponse = getResponseJSON();
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A body that is not JSON carries no error fields, so the status-based code stays.
+                this.jsonResponse = null;
+                return;
+            }
+
+            if (jsonResponse == null)
+            {
+                return;
+            }
+
+            // A code given as JSON null, an empty string, an object or an array counts as absent.
+            string serverCode = readJsonString(WLConsts.JSON_KEY_ERROR_CODE);
+            if (!string.IsNullOrEmpty(serverCode))
+            {
+                this.errorCode = WLErrorCode.valueOf(serverCode);
+            }
+
+            // The message is kept whether or not a code came with it; an absent or empty message
+            // leaves errorMsg null so getErrorMsg falls back to the code's description.
+            string serverMsg = readJsonString(WLConsts.JSON_KEY_ERROR_MSG);
+            if (!string.IsNullOrEmpty(serverMsg))
+            {
+                this.errorMsg = serverMsg;
             }
         }
 
